The platform bridge only works on an Android device. In the editor every call still goes for the Java class, so a developer gets no meaningful answer about allowed actions or exit handling, and no callback ever arrives.

Make the bridge usable off a device. Nothing should touch Java there. The developer should be able to choose which actions count as allowed and what reply a sent message gets, with actions off and exit not handled unless chosen. They should also be able to hand a callback text to the usual receiver. Behaviour on a device must stay as it is, and faked callbacks must be refused there.

Both private bridge methods, toBifrost and isBifrostActionAllowed, go straight to Java. Each constructs an AndroidJavaObject for the UnityApp class and makes a static call on it, with no check of where the game is running. That is right on a phone, but in the editor there is no such class to reach, so whatever comes back says nothing about the platform.

The consequences differ by caller. Sending calls that ignore the reply lose little. isExit does use it: it calls Equals("true") directly on what toBifrost returns, so a null reply would throw there. I have not checked what Unity's wrapper returns in the editor, and it probably varies by version, so I would rather not depend on it. The allowed-action queries have the same weakness, since a default false looks just like a real refusal.

The callback direction is a separate gap. Init sends the receiver's object name, SDKCallBacker, and its method name, SDKCallBack, and the native side uses them to report back. Off a device nobody does that. I know that SDKCallBackScript is where ForumIsOn, FeedBackIsOn, LogoutIsOn and UserCenterIsOn are read and handed to the login module. Simulated answers alone would therefore probably never reach the buttons, and a developer also needs a way to deliver a callback text.

For detecting the situation I prefer a runtime check, Application.platform == RuntimePlatform.Android, over conditional compilation. The editor reports its own platform value even when the build target is Android, so one comparison separates the two cases. A preprocessor block would have to combine two symbols and would leave one branch uncompiled in each configuration, where it can rot unnoticed. The check lives in one small helper, HasNativeSide, so both bridge methods and the callback simulation agree on what counts as a device.

The stand-in answers are two public static settings. SimulatedActions is a list of action names, empty to start with, and isBifrostActionAllowed returns whether the name is in it. SimulatedReply is the string toBifrost returns, "false" to start with. A list of names suits this better than one boolean per button, because the query already takes the action as a string and any future action works without another field. Static settings fit because the bridge methods are static and have no instance to read from. The price is that they do not appear in the inspector and have to be set from code.

Take isExit in the editor. Today its JSON goes to a Java class that is not there, and Equals runs on whatever results. With the new behaviour toBifrost still logs the message, then returns "false", and isExit gives false. AndroidSpecialKeyListener shows its own exit prompt when isExit is false, so that path becomes testable. Setting SimulatedReply to "true" makes isExit true and exercises the other path. The comparison stays case-sensitive, so "True" still gives false.

Take FeedBackIsOn next. It passes "feedBack" to isBifrostActionAllowed. With an empty list the result is false; after "feedBack" is added to SimulatedActions it is true. The match is exact, so "feedback" in lower case leaves it false, which usefully exposes a misspelt action name. On a device the list is never consulted, and the same static Java call answers as before.

For callbacks, SimulateCallBack looks up the receiver by name and uses SendMessage with the given text. I move the two names into constants shared with Init, so the simulated route cannot drift from the pair the native side is given. The values sent in gName and mName are unchanged. I deliberately do not invent callback texts for init or login: their format belongs to the native side, and a guessed copy here would go stale. The developer passes in the text they want to try.

Two cases need care there. On a device the method must do nothing except warn, because callbacks drive real account and order handling and should only come from the platform. If the receiver is not in the scene, or is inactive, GameObject.Find returns null, and a warning naming the missing object is more helpful than a null reference. The off-device branch also covers any other non-Android build, which is acceptable because the bridge has no native side there either.

A few comments claim that answers always come from Java, so they need to mention the simulated source. Tests run in the editor should pin down that isExit is false by default and true after SimulatedReply is "true", that FeedBackIsOn follows the list, and that a simulated text arrives unchanged at a SDKCallBack method on an object called SDKCallBacker. They should restore both static settings afterwards, since those outlive a single test. The device path needs a check on real hardware that Init still gets its callback.

@@ -6,12 +6,32 @@
  * Java side whether an action is allowed, and the init callback stores their answers in
  * PlatformLoginModule. Init tells the native side which game object and method to call back, and
  * that is how SDKCallBackScript.SDKCallBack receives results.
+ *
+ * Off an Android device (for example in the editor) there is no Java side. Nothing is sent then:
+ * SimulatedReply and SimulatedActions supply the answers, and SimulateCallBack stands in for the
+ * native callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> 用于客户端和平台sdk的连接，包含参数内容等 </summary>
 public class SDKManager : MonoBehaviour
 {
+    // The receiver of native callbacks, shared by Init and SimulateCallBack.
+    private const string CallBackObjectName = "SDKCallBacker";
+    private const string CallBackMethodName = "SDKCallBack";
+
+    /// <summary> 非Android设备上视为允许的action，区分大小写 </summary>
+    public static readonly List<string> SimulatedActions = new List<string>();
+
+    /// <summary> 非Android设备上toBifrost的返回值，设为"true"时isExit返回true </summary>
+    public static string SimulatedReply = "false";
+
+    /// <summary> 当前是否运行在有Java层的Android设备上 </summary>
+    private static bool HasNativeSide()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
 
     /// <summary> 分享 </summary>
     public static void Share(string type, string message, string title, string description)
@@ -46,22 +66,30 @@
     }
 
     /// <summary>
-    /// Creates a new Java object on every call and returns whatever string the static Java method
-    /// returns.
+    /// On a device, creates a new Java object on every call and returns whatever string the static
+    /// Java method returns. Elsewhere only logs the message and returns SimulatedReply.
     /// </summary>
     private static string toBifrost(string msg)
     {
         LogModule.Log("toBifrost:" + msg);
+        if (!HasNativeSide())
+        {
+            return SimulatedReply;
+        }
         AndroidJavaObject JNI = new AndroidJavaObject("com.obdavik.unity.UnityApp");
         return JNI.CallStatic<string>("toBifrost", msg);
     }
 
     /// <summary>
     /// Uses the same bridge as toBifrost but returns a bool saying whether the named action is
-    /// enabled.
+    /// enabled. Off a device the answer is whether SimulatedActions contains the action.
     /// </summary>
     private static bool isBifrostActionAllowed(string action)
     {
+        if (!HasNativeSide())
+        {
+            return SimulatedActions.Contains(action);
+        }
         AndroidJavaObject JNI = new AndroidJavaObject("com.obdavik.unity.UnityApp");
         return JNI.CallStatic<bool>("isBifrostActionAllowed", action);
     }
@@ -74,6 +102,26 @@
         Debug.Log("get message from sdk " + info);
     }
 
+    /// <summary>
+    /// Hands the text to the callback receiver as the native side would. Ignored on a device, where
+    /// callbacks must come from the platform itself.
+    /// </summary>
+    public static void SimulateCallBack(string info)
+    {
+        if (HasNativeSide())
+        {
+            Debug.LogWarning("SimulateCallBack is ignored on a device");
+            return;
+        }
+        GameObject receiver = GameObject.Find(CallBackObjectName);
+        if (receiver == null)
+        {
+            Debug.LogWarning("SimulateCallBack found no active object named " + CallBackObjectName);
+            return;
+        }
+        receiver.SendMessage(CallBackMethodName, info);
+    }
+
     /// <summary> 初始化 </summary>
     public static void Init()
     {
@@ -84,8 +132,8 @@
         jsonRsp["msg"] = new SimpleJSON.JSONClass();
         // These are the game object and method names used for callbacks; renaming the receiver
         // object or SDKCallBackScript.SDKCallBack would stop callbacks from arriving.
-        jsonRsp["msg"]["gName"] = "SDKCallBacker";
-        jsonRsp["msg"]["mName"] = "SDKCallBack";
+        jsonRsp["msg"]["gName"] = CallBackObjectName;
+        jsonRsp["msg"]["mName"] = CallBackMethodName;
         Debug.Log("toJSON: " + jsonRsp.ToString());
         toBifrost(jsonRsp.ToString());
     }
@@ -107,8 +155,8 @@
         SimpleJSON.JSONClass isExitJSONRsp = new SimpleJSON.JSONClass();
         isExitJSONRsp["action"] = "isExit";
         isExitJSONRsp["component"] = "account";
-        // True only when the Java side returns exactly the string "true"; the comparison is
-        // case-sensitive.
+        // True only when the Java side (or SimulatedReply off a device) gives exactly the string
+        // "true"; the comparison is case-sensitive.
         return toBifrost(isExitJSONRsp.ToString()).Equals("true");
     }
     /// <summary> 登录 </summary>
@@ -260,8 +308,8 @@
     /// <summary>反馈开关状态</summary>
     public static bool FeedBackIsOn()
     {
-        // Asks the Java side whether the feedBack action is allowed; the init callback stores the
-        // answer.
+        // Asks the Java side (or SimulatedActions off a device) whether the feedBack action is
+        // allowed; the init callback stores the answer.
         bool IsOn = isBifrostActionAllowed("feedBack");
         Debug.Log("反馈按钮显示" + IsOn);
         return IsOn;
